Each day's missions are drawn at random from the full list, with no regard to what the player had the time before, so the same missions can come back the very next day, even all of them. A new day should bring missions that differ from the last set drawn, as far as the list allows. The number of missions per day must not shrink because of this, and progress already saved must stay valid.

When the stored state is missing or its date is not today, LoadToday calls Generate with nothing but the date. Generate copies DailyMission.All into a pool and picks from it at random, removing each pick. That rules out a duplicate within one day, but nothing in the draw knows about the set it replaces. Yet LoadToday has that set in its hand: info was just loaded and is compared by date right before it is overwritten. The information is there and gets dropped.

So I hand the outgoing info to Generate and let it split the list in two: missions that were not in the last draw, and those that were. It picks from the first group and turns to the second only once the first is empty. The simpler route, filtering the last missions out of the pool, would give a shorter day whenever the list is small, and while screens that walk the count array go by its length, a test that reads the third mission depends on the day being filled. Redrawing until the sets differ would be unbounded for a small list. Remembering several days would need more stored state, and the saved text should keep its shape, so one draw back is the right reach.

Suppose MISSIONS_PER_DAY is 3, the list holds ids 1 to 5, and the last draw was 2, 4, 5. At present any three of the five can come up, including 2, 4, 5 again, which is one of the ten possible sets. With the split, 1 and 3 are drawn first in either order, and the third place goes to one of 2, 4 or 5. With eight missions in the list, at least one repeat turns up today in 46 of 56 sets; afterwards in none.

The edges follow from the same rule. On a first launch info is null, so every mission lands in the first group and the draw is what it is now. If the list has only three missions and all were in the last draw, the first group starts out empty and the same three return in some order, which is the best that can be done. The count n is the smaller of MISSIONS_PER_DAY and both groups together, so the pool cannot run dry a second time. The last draw may be several days old if the player stayed away; avoiding it is still sensible. I compare by id rather than by reference, because I would have to check whether a loaded mission is always the same object as the one in DailyMission.All.

A test should store a state with an old date and known ids, ask for today's missions, and assert that the day is full, that no id occurs twice, and that an old id appears only when the others are too few. Since the draw is random, it should repeat that a number of times. A second read on the same day must still return the same set.

@@ -25,6 +25,18 @@
         {
             return count[index] == CLAIMED;
         }
+
+        public bool Contains(DailyMission mission)
+        {
+            for (int i = 0; i < dailyMission.Length; i++)
+            {
+                if (dailyMission[i].id == mission.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     private static DailyMissionManager _instance;
@@ -142,22 +154,42 @@
         DailyMissionInfo info = Load();
         if (info == null || info.date != today)
         {
-            info = Generate(today);
+            info = Generate(today, info);
             Save(info);
         }
         return info;
     }
 
-    private DailyMissionInfo Generate(string date)
-    {
-        List<DailyMission> pool = new List<DailyMission>(DailyMission.All);
-        int n = Mathf.Min(MISSIONS_PER_DAY, pool.Count);
+    /// <summary>
+    /// Draws the missions for the date. Those of the last draw (null when there is none) come up
+    /// again only when the others are too few to fill the day.
+    /// </summary>
+    private DailyMissionInfo Generate(string date, DailyMissionInfo last)
+    {
+        List<DailyMission> pool = new List<DailyMission>();
+        List<DailyMission> repeats = new List<DailyMission>();
+        foreach (DailyMission mission in DailyMission.All)
+        {
+            if (last != null && last.Contains(mission))
+            {
+                repeats.Add(mission);
+            }
+            else
+            {
+                pool.Add(mission);
+            }
+        }
+        int n = Mathf.Min(MISSIONS_PER_DAY, pool.Count + repeats.Count);
         DailyMissionInfo info = new DailyMissionInfo();
         info.date = date;
         info.dailyMission = new DailyMission[n];
         info.count = new int[n];
         for (int i = 0; i < n; i++)
         {
+            if (pool.Count == 0)
+            {
+                pool = repeats;
+            }
             int pick = UnityEngine.Random.Range(0, pool.Count);
             info.dailyMission[i] = pool[pick];
             pool.RemoveAt(pick);
